The CreateFile, OpenFile, GetFileInfo, EnumerateDirectory, SetFileAttributes and file-security handlers all exchange Win32 flag values as bare uint: file attributes, the access mask, the share mode and the security-information bits. Nothing in the library names those bits. Every handler author has to hard-code constants such as 0x10 for a directory, and it is easy to confuse the request's access mask with the library's own two-bit CbFsDesiredAccess. Handlers should be able to test and build these values by name. The existing delegate signatures must stay exactly as they are, so current handlers and the Storage wrapper keep working.

This file declares the public vocabulary of the library: a few enums, the handle-information types and the delegate types that the Storage part of CallbackFileSystem invokes. The enums it has today cover configuration and two narrow concepts. CbFsStorageType and CbFsFileCacheType set up the storage, CbFsNotifyFileAction is for change notification, and CbFsDesiredAccess covers granted or denied process entries. None of them covers the flag values that travel through the handlers on almost every request.

Those values are all declared as uint. CbFsCreateFileEvent and CbFsOpenFileEvent receive DesiredAccess, FileAttributes and ShareMode. CbFsGetFileInfoEvent and CbFsEnumerateDirectoryEvent hand back a ref uint FileAttributes. CbFsSetFileAttributesEvent receives one. The two security delegates receive a uint SecurityInformation. These are the standard Win32 bit sets, but the library gives a handler no name for any bit. To report a directory, a handler writes FileAttributes = 0x10 or declares its own constant. Every program built on the library repeats that table, and a typo in a hex literal fails silently.

There is also a trap in the current naming. CbFsDesiredAccess is a [Flags] enum whose members are daRead = 1 and daWrite = 2. The parameter of CbFsCreateFileEvent is also called DesiredAccess. A reader could reasonably cast the uint DesiredAccess to CbFsDesiredAccess and test daWrite. The low bits happen to line up, since FILE_READ_DATA is 1 and FILE_WRITE_DATA is 2. The generic rights do not. A request that carries only GENERIC_WRITE has the value 0x40000000. Cast to CbFsDesiredAccess, that value has neither daRead nor daWrite set, so the handler would wrongly conclude that no write is wanted. The doc on CbFsDesiredAccess says only that it covers process entries, which is true but does not warn about this.

The fix that fits this file is to declare typed [Flags] enums for the four bit sets and to document, on each delegate, which enum its uint parameter corresponds to. I plan four enums. CbFsFileAttributes covers the FILE_ATTRIBUTE_ bits from read-only 0x1 up to encrypted 0x4000. CbFsFileAccess covers the specific file rights 0x1 to 0x100, the standard rights 0x10000 to 0x100000 and the four generic rights 0x10000000 to 0x80000000. CbFsShareMode covers read 1, write 2 and delete 4. CbFsSecurityInformation covers owner 1, group 2, DACL 4 and SACL 8. The member prefixes follow the file's existing habit of short lower-case prefixes like st, fct, fna and da. I use fa, ac, sm and si, choosing ac for access so it does not collide with fa for attributes.

Each enum gets uint as its underlying type. That matters for two reasons. First, acGenericRead is 0x80000000, which does not fit in a signed int enum without an unchecked cast. Second, the delegates use uint, so a cast in either direction is a plain conversion with no sign change. A handler writes FileAttributes = (uint)(CbFsFileAttributes.faDirectory | CbFsFileAttributes.faReadOnly), which gives 0x11, the same value a handler writes as a literal today. Reading works the same way. For DesiredAccess of 0x80000000, ((CbFsFileAccess)DesiredAccess & CbFsFileAccess.acGenericRead) != 0 is true, and the acReadData test is false, which is the correct distinction.

The other way to do this, which the delegates themselves suggest, is to change the parameter types from uint to the new enums. I rule that out. The Storage wrapper invokes these delegates from native callbacks and reads the ref parameters back as the reply. Retyping them would break that wrapper and every existing handler method, whose signatures would stop matching the delegate. Keeping uint and adding enums alongside is purely additive. Every current caller compiles and behaves as before. The use of CbFsFileCacheType.fctDefault and CbFsHandleInfoImpl.FromPointer elsewhere in the program is untouched, because neither type changes.

I also considered extending CbFsDesiredAccess with the extra rights. That would change the meaning of an enum that already governs process-access entries, where daRead | daWrite is documented as 3. It would also mix two unrelated concepts in one type. A separate enum is cleaner, and the CbFsDesiredAccess summary gains one sentence saying it is not the CreateFile and OpenFile access mask and pointing to CbFsFileAccess.

The delegate documentation is the second half of the work, because an enum nobody knows about does not help. CbFsCreateFileEvent and CbFsOpenFileEvent get a summary naming the three enums for their three parameters. The existing summaries on CbFsGetFileInfoEvent and CbFsEnumerateDirectoryEvent each gain a sentence saying FileAttributes takes CbFsFileAttributes bits cast to uint. CbFsSetFileAttributesEvent gets a short summary. CbFsSetFileSecurityEvent gets a summary, and CbFsGetFileSecurityEvent's summary gains a sentence, both pointing to CbFsSecurityInformation. The file header also gets a sentence, since it currently lists only the enums, handle types and delegates and says nothing about the values the delegates carry as plain uint.

Some edge cases need stating in the enum docs. faNormal, 0x80, means that no other attribute is set. Combining it with faDirectory is meaningless, so its member doc says so. None of the enums names 0, matching what the file already does for CbFsNotifyFileAction. For CbFsShareMode, a value of 0 is meaningful: it means the caller shares nothing. The summary says so, so a handler does not read default(CbFsShareMode) as an error.

Casting an unknown bit is also worth noting. If a request carries an attribute bit above 0x4000 that the enum does not name, casting the uint to CbFsFileAttributes keeps the bit. Casting back to uint returns the original value unchanged. A handler that masks or forwards attributes therefore loses nothing by going through the enum. ToString on such a value falls back to a plain number for the whole value, which is acceptable.

None of this changes runtime behaviour of the library itself. No existing member, value, default or message changes, and the Storage wrapper reads the ref parameters exactly as it does now. The only observable difference for a caller is four new public types in the CallbackFS namespace. Their names do not collide with anything in the file, and they probably do not collide with anything elsewhere in the namespace, though that should be checked when building.

A test should pin the numeric values, because they are the contract with the Win32 side and a wrong constant would otherwise go unnoticed. It should check that (uint)CbFsFileAttributes.faDirectory is 0x10 and that (uint)CbFsFileAttributes.faReadOnly | (uint)CbFsFileAttributes.faDirectory is 0x11. It should check that (uint)CbFsFileAccess.acGenericRead is 0x80000000 and that acGenericWrite is 0x40000000. It should check that (uint)(CbFsShareMode.smRead | CbFsShareMode.smWrite) is 3 and that (uint)CbFsSecurityInformation.siDacl is 4.

A round-trip case should cast an arbitrary uint with unnamed bits to CbFsFileAttributes and back and assert that the result is equal. A last case should document the trap the new enum exists to avoid: (CbFsDesiredAccess)0x40000000u has no daWrite bit, while the same value as CbFsFileAccess has acGenericWrite.

@@ -3,7 +3,9 @@
  * around CallbackFileSystem. The Storage part of CallbackFileSystem invokes these delegates from
  * its native callbacks, passing the instance as Sender, and it reads a handler's ref parameters
  * back as the reply. CbFsHandleInfoImpl is the internal concrete form behind the abstract
- * CbFsHandleInfo.
+ * CbFsHandleInfo. The flag enums CbFsFileAttributes, CbFsFileAccess, CbFsShareMode and
+ * CbFsSecurityInformation name the Win32 bits of the uint values the handlers exchange; the
+ * delegates keep uint, so a handler casts between the two.
  */
 using System;
 
@@ -22,6 +24,33 @@
     }
 
     /// <summary>
+    /// The Win32 file attribute bits carried by the uint FileAttributes of the handlers; the bits
+    /// can be combined, and a value converts to and from uint with a cast. Bits the enum does not
+    /// name survive the cast unchanged.
+    /// </summary>
+    [Flags]
+    public enum CbFsFileAttributes : uint
+    {
+        faReadOnly = 0x00000001,
+        faHidden = 0x00000002,
+        faSystem = 0x00000004,
+        faDirectory = 0x00000010,
+        faArchive = 0x00000020,
+        faDevice = 0x00000040,
+        /// <summary>
+        /// Means that no other attribute is set, so it is not combined with the other bits.
+        /// </summary>
+        faNormal = 0x00000080,
+        faTemporary = 0x00000100,
+        faSparseFile = 0x00000200,
+        faReparsePoint = 0x00000400,
+        faCompressed = 0x00000800,
+        faOffline = 0x00001000,
+        faNotContentIndexed = 0x00002000,
+        faEncrypted = 0x00004000
+    }
+
+    /// <summary>
     /// What happened to a file, for NotifyDirectoryChange.
     /// </summary>
     public enum CbFsNotifyFileAction
@@ -36,6 +65,7 @@
 
     /// <summary>
     /// The access a granted or denied process entry covers; the bits can be combined.
+    /// It is not the access mask CreateFile and OpenFile receive; CbFsFileAccess names those bits.
     /// </summary>
     [Flags]
     public enum CbFsDesiredAccess
@@ -45,6 +75,45 @@
         /// </summary>
         daRead = 1,
         daWrite = 2
+    }
+
+    /// <summary>
+    /// The Win32 access-right bits that may appear in the uint DesiredAccess of CreateFile and
+    /// OpenFile; the bits can be combined.
+    /// </summary>
+    [Flags]
+    public enum CbFsFileAccess : uint
+    {
+        acReadData = 0x00000001,
+        acWriteData = 0x00000002,
+        acAppendData = 0x00000004,
+        acReadEA = 0x00000008,
+        acWriteEA = 0x00000010,
+        acExecute = 0x00000020,
+        acDeleteChild = 0x00000040,
+        acReadAttributes = 0x00000080,
+        acWriteAttributes = 0x00000100,
+        acDelete = 0x00010000,
+        acReadControl = 0x00020000,
+        acWriteDac = 0x00040000,
+        acWriteOwner = 0x00080000,
+        acSynchronize = 0x00100000,
+        acGenericAll = 0x10000000,
+        acGenericExecute = 0x20000000,
+        acGenericWrite = 0x40000000,
+        acGenericRead = 0x80000000
+    }
+
+    /// <summary>
+    /// The Win32 share bits carried by the uint ShareMode of CreateFile and OpenFile; the value 0
+    /// is not named and means the caller shares nothing.
+    /// </summary>
+    [Flags]
+    public enum CbFsShareMode : uint
+    {
+        smRead = 0x00000001,
+        smWrite = 0x00000002,
+        smDelete = 0x00000004
     }
 
     /// <summary>
@@ -83,6 +152,19 @@
         }
     }
 
+    /// <summary>
+    /// The Win32 bits carried by the uint SecurityInformation of SetFileSecurity and
+    /// GetFileSecurity, naming the parts of the descriptor concerned; the bits can be combined.
+    /// </summary>
+    [Flags]
+    public enum CbFsSecurityInformation : uint
+    {
+        siOwner = 0x00000001,
+        siGroup = 0x00000002,
+        siDacl = 0x00000004,
+        siSacl = 0x00000008
+    }
+
     // The handlers. A handler fails a request by throwing ECBFSError with a Win32 error code.
     public delegate void CbFsMountEvent(CallbackFileSystem Sender);
     public delegate void CbFsUnmountEvent(CallbackFileSystem Sender);
@@ -99,22 +181,33 @@
     public delegate void CbFsGetVolumeLabelEvent(CallbackFileSystem Sender, ref string VolumeLabel);
     public delegate void CbFsSetVolumeLabelEvent(CallbackFileSystem Sender, string VolumeLabel);
     public delegate void CbFsGetVolumeIdEvent(CallbackFileSystem Sender, ref uint VolumeID);
+    /// <summary>
+    /// DesiredAccess, FileAttributes and ShareMode are the Win32 values of the request; cast them to
+    /// CbFsFileAccess, CbFsFileAttributes and CbFsShareMode to test their bits.
+    /// </summary>
     public delegate void CbFsCreateFileEvent(CallbackFileSystem Sender, string FileName, uint DesiredAccess, uint FileAttributes, uint ShareMode);
+    /// <summary>
+    /// DesiredAccess, FileAttributes and ShareMode are the Win32 values of the request; cast them to
+    /// CbFsFileAccess, CbFsFileAttributes and CbFsShareMode to test their bits.
+    /// </summary>
     public delegate void CbFsOpenFileEvent(CallbackFileSystem Sender, string FileName, uint DesiredAccess, uint FileAttributes, uint ShareMode);
     public delegate void CbFsCleanupFileEvent(CallbackFileSystem Sender, string FileName);
     public delegate void CbFsCloseFileEvent(CallbackFileSystem Sender, string FileName);
     /// <summary>
     /// The Storage wrapper passes FileExists in as false, so the handler must set it to report an
-    /// existing file.
+    /// existing file. FileAttributes takes CbFsFileAttributes bits cast to uint.
     /// </summary>
     public delegate void CbFsGetFileInfoEvent(CallbackFileSystem Sender, string FileName, ref bool FileExists, ref long EndOfFile, ref long AllocationSize, ref uint FileAttributes);
     /// <summary>
     /// Called once per entry; FileName is used only on calls where FileFound is set, and Restart
-    /// marks the first call of a listing.
+    /// marks the first call of a listing. FileAttributes takes CbFsFileAttributes bits cast to uint.
     /// </summary>
     public delegate void CbFsEnumerateDirectoryEvent(CallbackFileSystem Sender, string DirectoryName, string Mask, bool Restart, ref bool FileFound, ref string FileName, ref long Size, ref uint FileAttributes);
     public delegate void CbFsSetAllocationSizeEvent(CallbackFileSystem Sender, string FileName, long AllocationSize);
     public delegate void CbFsSetEndOfFileEvent(CallbackFileSystem Sender, string FileName, long EndOfFile);
+    /// <summary>
+    /// FileAttributes holds CbFsFileAttributes bits as uint.
+    /// </summary>
     public delegate void CbFsSetFileAttributesEvent(CallbackFileSystem Sender, string FileName, uint FileAttributes);
     public delegate void CbFsCanFileBeDeletedEvent(CallbackFileSystem Sender, string FileName, ref bool CanBeDeleted);
     public delegate void CbFsDeleteFileEvent(CallbackFileSystem Sender, string FileName);
@@ -138,10 +231,13 @@
     public delegate void CbFsCloseNamedStreamsEnumerationEvent(CallbackFileSystem Sender, string FileName);
     public delegate void CbFsIsDirectoryEmptyEvent(CallbackFileSystem Sender, string DirectoryName, ref bool IsEmpty);
     public delegate void CbFsEnumerateNamedStreamsEvent(CallbackFileSystem Sender, string FileName, ref bool StreamFound, ref string StreamName, ref long StreamSize);
+    /// <summary>
+    /// SecurityInformation holds CbFsSecurityInformation bits as uint.
+    /// </summary>
     public delegate void CbFsSetFileSecurityEvent(CallbackFileSystem Sender, string FileName, uint SecurityInformation, byte[] SecurityDescriptor);
     /// <summary>
     /// SecurityDescriptor has the length the driver offered and is copied back whole; LengthNeeded
-    /// carries the size the handler states.
+    /// carries the size the handler states. SecurityInformation holds CbFsSecurityInformation bits.
     /// </summary>
     public delegate void CbFsGetFileSecurityEvent(CallbackFileSystem Sender, string FileName, uint SecurityInformation, byte[] SecurityDescriptor, ref int LengthNeeded);
     public delegate void CbFsGetFileNameByFileIdEvent(CallbackFileSystem Sender, long FileId, ref string FilePath);
